The live transcription panel handles its own failures badly. If registering for speech or voice level messages fails, the exception escapes and set-up stops there, and a blank court id is registered as if it were real. If the microphone lookup fails, the recognised sentence is lost with it. Court staff need to see what went wrong, in the transcript area and not attributed to a speaker. One failed registration should not block the other, a blank id should be reported and not registered, and a later successful registration should clear the message. Recognised text must always appear, with a label that sets a failed lookup apart from an unknown microphone.

The registration delegate makes two calls in a row on the message service, first for SpeakMessage and then for AudioEnergyMessage, with nothing around them. If the first throws, the second never runs, so a fault on the speech side also costs the voice level. The exception then leaves the delegate. When the court id is already set, that happens in the middle of set-up, before the MessageRecieved handlers further down are attached. When the id comes with a CourtIdInitMessage, it goes back into whatever published that message, which is probably the wrong place to deal with it.

The id itself is not checked either. A CourtIdInitMessage carrying an empty string or spaces goes straight to both registrations. What the message service makes of that still has to be checked, but neither likely result is good: it throws something unhelpful, or it accepts the id and the panel waits for messages that no real court session sends.

The second weak spot is the speech handler. It looks up the microphone first and only afterwards assigns e.Data.Text to TransformerContent. The lookup goes through the microphone manager's list and a Where over it, and if either fails the handler ends there. The sentence arrived intact, yet the panel keeps showing the previous text and the previous speaker. The label is a secondary detail, and it should not be able to take the transcript down with it.

I want both problems handled where they occur, because the right fallback differs. A failed registration means there may be nothing to show, so the message belongs in the transcript area. A failed lookup means there is text to show and only the name is missing, so the text goes up with a substitute label. One broad catch around everything would blur those two outcomes.

For registration, each call gets its own attempt through a small helper that returns null on success or a short Chinese text naming the stream and carrying the exception's message. The delegate joins whatever came back and puts the court id in front. I catch Exception there because I don't know which types the message service raises, and a narrower guess would let the others through as they do today. Each attempt wraps only one registration call, so the broad catch covers very little.

Take court id C-12 with a speech registration that throws a TimeoutException whose message is "timed out". At present the level registration is skipped and the exception escapes. With the change the level registration still runs, and TransformerContent becomes "庭审 C-12：语音转写注册失败（timed out）". If both fail, the two parts stand in one message separated by "；", speech first. With a blank id nothing is registered and the text is "庭审编号为空，无法接收语音转写".

I considered a separate property for errors, but a view has to bind to it before anyone sees anything, so on its own it would leave staff where they are now. TransformerContent is already the property that carries the text to the panel, and its notification already goes through the dispatcher. The price is that the property can now hold something that was not spoken in court, so its comment has to say so. Whether anything else reads it as pure transcript, for saving or copying, is worth checking.

Because of that, the message must not look like testimony. If only the text changed, a failure on a second CourtIdInitMessage would sit beside the name of whoever spoke last. So the failure also sets RolerText and RolerTag to "系统提示". That has a side effect in the energy handler, which fills in "待定" only while RolerText is empty: with the system label in place the placeholder stays away. I think that is right, since the level can keep moving while the panel still explains why there is no text. The comment there needs to mention this case.

The message also has to go away again. The next recognised sentence overwrites the text and both labels, so that path only has to drop the flag saying a failure is on display. A later CourtIdInitMessage that registers cleanly is different, because no sentence may follow for a while and the old error would linger. A fully successful registration therefore clears the text and labels, but only if a failure is actually showing. Without that condition, a repeated and perfectly good registration would wipe real transcript. Clearing sets RolerText back to null, so the energy placeholder works again.

For the lookup, the try covers finding the microphone and choosing its name, and nothing else. Reading e.Data.Text stays outside, so a message without data still fails visibly and is not disguised as a microphone problem. The naming rules inside are untouched: no match gives "待定", a match with an empty name gives "待定" plus its Seq, and otherwise the microphone's own name is used.

On failure I don't want to reuse "待定", because that already means the list was read and held no match. The new label is "麦克风异常". It goes through ShowText like any other name, and that method shortens names longer than five characters. This one has exactly five, so it is shown whole. Say the text is "请坐" and GetAvaliavle throws: today the panel does not change at all, whereas afterwards it shows "请坐" with "麦克风异常" as both the label and the tag. With a microphone whose Seq is 3 and whose name is empty, the result is "待定3" before and after.

Some limits remain. If only the level registration fails, the message briefly takes the place of the transcript until the next sentence arrives; I accept that, since otherwise a flat level would pass for silence. If one registration succeeds and a later message carries the same id, the successful one is registered again, which already happens today for every repeated message. I am not adding a retry, because nothing here says when one would make sense.

On threading, I follow the speech handler: values are set on the calling thread, and only the change notification goes through the dispatcher. The failure path can run during set-up as well as from an event, and using the same route for both means I need not work out which thread a CourtIdInitMessage arrives on.

Tests should pin down the outcomes with a message service that throws on demand. A speech failure must leave the level registration made, and the resulting text must contain the court id and the exception's message. A blank id must lead to no registration call at all. A clean registration after a failure must empty the text and labels, while a clean one after a real sentence must leave that sentence alone. A throwing microphone manager must still let the text through with the five-character label, and an unmatched microphone must still give "待定".

@@ -3,7 +3,8 @@
  * microphone it came from, and the current voice level. Two processors are registered on the
  * message service under the court id, either at once if the id is already set or when a
  * CourtIdInitMessage arrives. Processor callbacks update the properties and raise change
- * notifications through the dispatcher. Court state messages toggle IsHide.
+ * notifications through the dispatcher. Court state messages toggle IsHide. A blank court id is
+ * not registered; that and any failed registration are reported in place of the transcript.
  */
 using milefen.Court.Client.Core;
 using milefen.Court.Client.Events;
@@ -27,6 +28,14 @@
         SpeakMessageProcessor smProcesser;
         AudioEnergyMessageProcessor aemProcesser;
 
+        // Shown as the speaker when the microphone lookup fails. Five characters, so ShowText
+        // keeps it whole.
+        const string MicrophoneErrorName = "麦克风异常";
+        // Shown as the speaker of a failure message, so it is not taken for somebody's words.
+        const string FailureLabel = "系统提示";
+        // True while TransformerContent holds a failure message instead of recognised text.
+        bool isFailureShown;
+
         public MiddleTransformerViewModel()
         {
             this.messageConsumer = GetService<IMessageService>();
@@ -40,8 +49,18 @@
             // under one id, so registration is kept in one delegate.
             Action<string> Func_MQInit = (x) =>
             {
-                this.messageConsumer.RegisterProcesser<SpeakMessage>(x, this.smProcesser);
-                this.messageConsumer.RegisterProcesser<AudioEnergyMessage>(x, this.aemProcesser);
+                if (string.IsNullOrWhiteSpace(x))
+                {
+                    this.ShowFailure("庭审编号为空，无法接收语音转写");
+                    return;
+                }
+                // Each registration is tried on its own, so one failing does not stop the other.
+                string[] failures = new[]
+                {
+                    this.TryRegister("语音转写", () => this.messageConsumer.RegisterProcesser<SpeakMessage>(x, this.smProcesser)),
+                    this.TryRegister("音量", () => this.messageConsumer.RegisterProcesser<AudioEnergyMessage>(x, this.aemProcesser))
+                }.Where(f => f != null).ToArray();
+                this.ShowFailure(failures.Length == 0 ? null : "庭审 " + x + "：" + string.Join("；", failures));
             };
 
             if (ConfigurationService.IsInitCourtId)
@@ -51,7 +70,7 @@
             else
             {
                 // Each CourtIdInitMessage received registers the processors again under that
-                // message's id.
+                // message's id, unless that id is blank.
                 this.eventAggregator.Subscribe<CourtIdInitMessage>(x =>
                 {
                     Func_MQInit(x.CourtId);
@@ -60,14 +79,24 @@
 
             this.smProcesser.MessageRecieved += (s, e) =>
             {
-                var microphone = this.microphoneManager
-                    .GetAvaliavle()
-                    .Where(x => x.MicId == e.Data.MicroId)
-                    .FirstOrDefault();
-                // With no matching available microphone the label is "待定". A match with an empty
-                // name gives "待定" plus its Seq, so Seq 3 gives "待定3". Otherwise the microphone's
-                // own name is used.
-                string microphoneName = microphone == null ? "待定" : string.IsNullOrEmpty(microphone.Name) ? "待定" + microphone.Seq : microphone.Name;
+                string microphoneName;
+                try
+                {
+                    var microphone = this.microphoneManager
+                        .GetAvaliavle()
+                        .Where(x => x.MicId == e.Data.MicroId)
+                        .FirstOrDefault();
+                    // With no matching available microphone the label is "待定". A match with an
+                    // empty name gives "待定" plus its Seq, so Seq 3 gives "待定3". Otherwise the
+                    // microphone's own name is used.
+                    microphoneName = microphone == null ? "待定" : string.IsNullOrEmpty(microphone.Name) ? "待定" + microphone.Seq : microphone.Name;
+                }
+                catch (Exception)
+                {
+                    // Only the label depends on the lookup; the recognised text is still shown.
+                    microphoneName = MicrophoneErrorName;
+                }
+                this.isFailureShown = false;
                 this.TransformerContent = e.Data.Text;
                 this.RolerTag = microphoneName;
                 this.RolerText = this.ShowText(microphoneName);
@@ -83,8 +112,8 @@
             {
                 dispatherService.BeginInvoke(() =>
                 {
-                    // If energy arrives before any speech, RolerText is still empty, so the
-                    // placeholder label is shown.
+                    // If energy arrives before any speech or failure message, RolerText is still
+                    // empty, so the placeholder label is shown.
                     if (string.IsNullOrEmpty(this.RolerText))
                     {
                         this.RolerText = "待定";
@@ -115,8 +144,9 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no notifications themselves; the handlers above raise them
-        /// explicitly.
+        /// These auto-properties raise no notifications themselves; the handlers above and
+        /// ShowFailure raise them explicitly. TransformerContent holds the latest recognised text,
+        /// or a failure message when registration did not succeed.
         /// </summary>
         public string RolerText { get; set; }
 
@@ -127,6 +157,43 @@
         public object RolerTag { get; set; }
 
         public bool IsHide { get; set; }
+
+        /// <summary>
+        /// Runs one registration. Returns null on success, otherwise a text that names the stream
+        /// and gives the reason.
+        /// </summary>
+        string TryRegister(string streamName, Action register)
+        {
+            try
+            {
+                register();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return streamName + "注册失败（" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
+        /// Puts a failure message in place of the transcript. Null clears an earlier failure
+        /// message and leaves recognised text alone.
+        /// </summary>
+        void ShowFailure(string text)
+        {
+            if (text == null && !this.isFailureShown)
+            {
+                return;
+            }
+            this.isFailureShown = text != null;
+            this.TransformerContent = text;
+            this.RolerTag = text == null ? null : FailureLabel;
+            this.RolerText = text == null ? null : FailureLabel;
+            dispatherService.BeginInvoke(() =>
+            {
+                this.RaisePropertiesChanged(() => this.RolerText, () => this.TransformerContent, () => this.RolerTag);
+            });
+        }
 
         /// <summary>
         /// Names longer than five characters become their first four plus "...", so "Defendant"
